When the scale sends a weight for a part code that has no row in the invoice, the reading vanishes without a word. The operator cannot tell that weighed goods are missing, so the invoice can be short. The form should show, beside the live weight, which part codes could not be placed. Clicking there should give the complete list with weights and then clear it. If the operator adds such a part while no live weight is available, tell them the weight that was sent. Readings that match a row, and live readings, must work as they do now.

The scale handler walks the list of items it receives and splits them by part code. An item with a code is looked up against the PCode cells of gridFactor. When a row is found, its Count and UnitPrice are written. When none is found, exists_Row is null, the if block is passed over and the loop goes on. The comment there says outright that such a code is ignored.

That silence is the gap. A weight with a part code means something was put on the scale and identified, so a missing row most likely means the operator has not entered it yet. Nothing on the form tells that apart from a reading that was applied, and the operator has no cue to check the invoice against the goods.

Take an invoice with one row, PCode 105, and a batch holding 105 at 2.5 and 230 at 1.2. Under the present lines row 105 gets Count 2.5 and its price, and 230 leaves no trace. Under the new lines row 105 is treated identically, 230 goes into _UnmatchedScaleItems, and the text of lblWeight ends with a notice naming 230.

The most obvious alternative is a message box inside the handler. I decide against it because readings arrive when the scale chooses, not when the operator acts, and a scale that repeats its list would raise one modal box after another. A passive notice on the label that already carries scale information interrupts nobody, and the details are one click away.

Another option is to add the missing row automatically. That would mean choosing a part, its unit and its price on the operator's behalf, which is far more than a weight event should do. I keep the grid under the operator's control and only report what could not be placed.

The notice has to share lblWeight with the live weight, and the live branch overwrites the whole text. RefreshScaleNotice therefore remembers the exact notice it last appended, strips it if the text still ends with it, and appends the current one. If the live branch has just replaced the text, nothing is stripped and the notice goes after the new weight. Whatever else the label held before the notice is preserved, which would not be so if I rebuilt the text from _CurrentPart. The refresh runs once after the loop, so a mixed batch gives one consistent label.

Length needs a limit, because a batch can hold many codes and the label is one line. I name at most three codes, newest first, and count the rest. With five unplaced codes the label names three and says that two more exist. The click lists all five with their weights, so the short form hides nothing for good.

Repeated readings must not pile up. Keeping an item first drops any earlier entry with the same code, so 230 sent at 1.2 and then at 1.4 is one entry showing 1.4. That mirrors the grid, where a later reading overwrites Count. When a code finally finds its row, its entry is removed, so sending the list again after adding the part clears the notice by itself.

A null part code deserves a thought. The present test is PartCode != "", so null goes down the coded branch and matches no row, because the lookup skips null cells and compares strings. There is no code to name in that case, so the new method leaves such an item out. It stays ignored as it is today and does not become a live reading.

Clicking the label takes the list into a string, clears it, refreshes the label and only then opens the message. The order matters: the handler posts its work through BeginInvoke, and a modal box still pumps messages, so a reading may arrive while the box is open. If I cleared afterwards, that reading would be thrown away unseen. With an empty list the click does nothing.

The other moment when the information is useful is when the missing part is added. SetWeightFromScale is what other parts of the form call for a row, and with no live reading it either says that no weight was read or, for one scale type, says nothing. For a part whose weight did arrive, neither answer helps. The new branch looks the row's PCode up among the kept items, tells the operator the weight and drops the entry, since it has now been read.

I show that weight and do not write it to Count. A kept reading can be old, and it may belong to goods weighed for a previous invoice if the form is reused. Filling the quantity silently could bill the wrong amount, while a message leaves the decision with the person who knows what was weighed. When _CurrentPart is set, that branch is not reached, so the live weight is applied exactly as before and the notice simply remains.

Two things outside these lines still have to be checked. The callers of SetWeightFromScale probably fill PCode before calling it; if one does not, the lookup returns null and the old message logic runs. The label should also be visible for scales that send part codes, or the notice goes unseen. The click is attached in UISetting, which runs from the form's load code, and I detach it first so that a second run would not double it.

A test should pin the mixed batch: 105 updated, 230 kept and named, the live weight still shown in front of the notice. It should send 230 again after a row exists and see the notice go, send five unknown codes and see three names with a count of two, and click to confirm that the label returns to its earlier text. Last, it should call SetWeightFromScale for a kept part both with and without a live reading, and confirm that Count changes only in the first case.

@@ -4,8 +4,9 @@
  * applying scale readings to grid rows. It also binds the price-scheme, visitor, storekeeper and
  * driver combos for the chosen customer. The _isTXTChange and _isCMBChange flags keep the code box
  * and cmbCustomer from re-triggering each other. _CurrentPart is written by the scale event and
- * read by SetWeightFromScale. The personnel combos read cmbCustomer.SelectedValue, so they should
- * be bound after a customer is selected.
+ * read by SetWeightFromScale. _UnmatchedScaleItems keeps readings whose part code has no grid row
+ * until they are matched or the operator has read them. The personnel combos read
+ * cmbCustomer.SelectedValue, so they should be bound after a customer is selected.
  */
 using jalneTix.Properties;
 using jalneTix.App_Data.Tarazoo;
@@ -21,6 +22,17 @@
 {
     public partial class FrmFactor : System.Windows.Forms.Form
     {
+        #region Unmatched scale readings
+        // lblWeight is a single line, so only this many codes are named there; the rest are counted.
+        private const int MaxScaleNoticeCodes = 3;
+
+        // Readings whose part code has no row in the grid, newest first, one entry per code.
+        private readonly List<PartItem> _UnmatchedScaleItems = new List<PartItem>();
+
+        // The exact text last appended to lblWeight, kept so that it can be taken off again.
+        private string _ScaleNotice = string.Empty;
+        #endregion
+
         #region Private methods
         private void txtDate_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,6 +237,11 @@
                 txtCCode.TxtNumeric();
                 txtFacKharidCode.TxtNumeric();
                 ucStringPrice.SendToBack();
+
+                // Detached first so that running UISetting again does not attach it twice.
+                lblWeight.Click -= new EventHandler(lblWeight_ShowUnmatchedScaleItems);
+                lblWeight.Click += new EventHandler(lblWeight_ShowUnmatchedScaleItems);
+
                 // Runs after the columns and numeric boxes are set, attaching shared events to
                 // every nested input control.
                 GlobalInterface(this);
@@ -279,8 +296,19 @@
                     ShowPrice(row.Index);
             }
             else
-                if (TarazooStatic.CurrentType != TarazooType.Radin8800WIFI)
+            {
+                PartItem unmatched = FindUnmatchedScaleItem(row);
+                if (unmatched != null)
+                {
+                    // The weight is only reported, not written to Count: the reading may be old
+                    // and belong to goods weighed for another invoice.
+                    _UnmatchedScaleItems.Remove(unmatched);
+                    RefreshScaleNotice();
+                    MyMessageBox.Show("وزن ارسال شده از ترازو برای این کالا : " + unmatched.Weight + "\nاین وزن در فاکتور ثبت نشده است", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                }
+                else if (TarazooStatic.CurrentType != TarazooType.Radin8800WIFI)
                     MyMessageBox.Show("وزن از ترازو خوانده نشده است", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+            }
         }
 
         private Control GetFocusedControl()
@@ -298,12 +326,64 @@
             }
             return focusedControl;
         }
+
+        /// <summary>
+        /// Keeps a reading whose part code has no grid row. A newer reading for the same code
+        /// replaces the older one.
+        /// </summary>
+        private void KeepUnmatchedScaleItem(PartItem part)
+        {
+            // Without a code there is nothing to name to the operator.
+            if (string.IsNullOrEmpty(part.PartCode))
+            { return; }
+
+            _UnmatchedScaleItems.RemoveAll(p => p.PartCode == part.PartCode);
+            _UnmatchedScaleItems.Insert(0, part);
+        }
+
+        /// <summary>
+        /// Returns the kept reading for the part in this row, or null when there is none or the
+        /// row has no PCode yet.
+        /// </summary>
+        private PartItem FindUnmatchedScaleItem(DataGridViewRow row)
+        {
+            object pCode = row.Cells["PCode"].Value;
+            if (pCode == null)
+            { return null; }
+
+            return _UnmatchedScaleItems.FirstOrDefault(p => p.PartCode == pCode.ToString());
+        }
+
+        /// <summary>
+        /// Puts the codes of the kept readings after the text of lblWeight. The previous notice is
+        /// taken off first, so the rest of the label text stays as it was.
+        /// </summary>
+        private void RefreshScaleNotice()
+        {
+            string text = lblWeight.Text;
+            if (_ScaleNotice.Length > 0 && text.EndsWith(_ScaleNotice, StringComparison.Ordinal))
+            { text = text.Substring(0, text.Length - _ScaleNotice.Length); }
+
+            _ScaleNotice = string.Empty;
+            if (_UnmatchedScaleItems.Count > 0)
+            {
+                string[] codes = _UnmatchedScaleItems.Take(MaxScaleNoticeCodes).Select(p => p.PartCode).ToArray();
+                _ScaleNotice = " | در فاکتور نیست : " + string.Join("، ", codes);
+
+                int restCount = _UnmatchedScaleItems.Count - codes.Length;
+                if (restCount > 0)
+                { _ScaleNotice += " و " + restCount + " مورد دیگر"; }
+            }
+
+            lblWeight.Text = text + _ScaleNotice;
+        }
         #endregion
 
         #region Event
         /// <summary>
         /// Readings are applied on the UI thread through BeginInvoke, so the handler may be raised
-        /// from another thread.
+        /// from another thread. Part codes that have no row in the grid are kept and named in
+        /// lblWeight.
         /// </summary>
         private void Tarazoo_NewItemSeted(Tarazoo t, List<PartItem> _CurrentPartItem)
         {
@@ -321,15 +401,18 @@
                             if (part.PartCode != "")
                             {
                                 // Only the first row with that PCode is updated; a code with no
-                                // row in the grid is ignored, and rows with a null PCode, such as
-                                // a blank new row, are skipped.
+                                // row in the grid is kept for the notice, and rows with a null
+                                // PCode, such as a blank new row, are skipped.
                                 DataGridViewRow exists_Row = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == part.PartCode);
                                 if (exists_Row != null)
                                 {
                                     exists_Row.Cells["Count"].Value = part.Weight;
                                     exists_Row.Cells["UnitPrice"].Value = part.UnitPrice;
+                                    // The part has its row now, so an older notice is obsolete.
+                                    _UnmatchedScaleItems.RemoveAll(p => p.PartCode == part.PartCode);
                                 }
-
+                                else
+                                { KeepUnmatchedScaleItem(part); }
                             }
                             else
                             {
@@ -337,12 +420,34 @@
                                 _CurrentPart = part;
                             }
                         }
+
+                        // After the loop, because a live reading replaces the whole label text.
+                        RefreshScaleNotice();
                     }
                     catch (Exception ex)
                     { MyMessageBox.Show("خطا در هنگام خواندن از ترازو\n" + ex.Message + "\n Tarazoo_NewItemSeted\nFrmFactor", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK); }
                 }));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Lists every kept reading with its weight and then forgets them. Does nothing when all
+        /// readings have found their row.
+        /// </summary>
+        private void lblWeight_ShowUnmatchedScaleItems(object sender, EventArgs e)
+        {
+            if (_UnmatchedScaleItems.Count == 0)
+            { return; }
+
+            string list = string.Join("\n", _UnmatchedScaleItems.Select(p => p.PartCode + " : " + p.Weight).ToArray());
+
+            // Cleared before the message opens: a reading that arrives while it is open must stay
+            // in the list.
+            _UnmatchedScaleItems.Clear();
+            RefreshScaleNotice();
+
+            MyMessageBox.Show("کالاهای وزن شده که در فاکتور نیستند (کد کالا : وزن)\n" + list, "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
         }
 
         #endregion
